When the first read of `LensDataSource.Groups` fails partway through the scan, for example on a folder that cannot be listed, that read throws, but every later read quietly returns an incomplete, unsorted list. Callers cannot tell it from a good one. A read after a failed one should try the load again, and either return the full sorted list or report the failure.

`Load` treats a non-null `_LensGroups` as proof that the scan has run. It also assigns that field an empty list before it looks at a single folder, then fills it in place and sorts it at the end. If anything throws in between, the exception reaches the first reader, but the field keeps whatever had been collected. The next read takes the early return, and the getter hands out that remainder as if it were the finished result, for the rest of the process.

Suppose the first existing folder yields "Wide" and then "Tele", and `Directory.GetDirectories` throws `UnauthorizedAccessException` on the second. Today the first read throws and the second returns "Wide", "Tele": nothing from the second folder, and not in name order because the sort was never reached. With the load working on its own list, the first read throws just the same, but the field is still null, so the second read scans again. If the folder is still unreadable it throws again. If access is back and that folder holds "Macro", the result is "Macro", "Tele", "Wide".

The way I want to do this is to collect into a local `groups` list and assign `_LensGroups` only as the last step, after the sort. The null check then means what it is meant to mean: an earlier load reached its end. I could instead catch, set the field back to null and rethrow, but that leaves a half-built list in the field while the work goes on and needs cleanup code for something that ordering alone solves. Swallowing the error per folder is another option, but it would turn a visible failure into a silently short list, which is the very thing I want to get rid of.

The visible difference is confined to the failure case. A caller that catches the first exception and reads again may now get a second exception where it used to get a partial list, and each retry repeats the scan. I think that is right, since the partial list was never a valid answer. When nothing fails, the duplicate check, the comparison used for sorting and the shared instance are as before. If no folder exists, an empty list is still published, so later reads do not scan again. The assignment stays inside the lock, so concurrent first readers still wait for one load. The summary on `Groups` promises the same instance after the first read, which now holds only after the first successful one, so it needs rewording. One thing to check is that the `LensGroup` constructor does not itself read `Groups`; it probably does not.

A test should make a load fail after at least one group has been found, then assert that the next read throws again while the cause remains, and returns the complete sorted list once it is gone. It should also assert that two reads after a success give the same instance. The folder list is probably fixed, so such a test may need some way to substitute it.

@@ -37,8 +37,9 @@
         static LensDataSource _Source = new LensDataSource();
         List<LensGroup> _LensGroups;
         /// <summary>
-        /// Every read goes through Load. After the first read it returns the same list instance, so
-        /// all callers share it and see each other's changes.
+        /// Every read goes through Load. After the first successful read it returns the same list
+        /// instance, so all callers share it and see each other's changes. A read whose load fails
+        /// throws, and the next read starts the load again.
         /// </summary>
         public static List<LensGroup> Groups { get { _Source.Load(); return _Source._LensGroups; } }
 
@@ -46,13 +47,16 @@
         {
             lock (_lock)
             {
-                // A list that already exists means the scan has run, and the load does no further
-                // work.
+                // A list that already exists means an earlier load ran to its end, and this one
+                // does no further work.
                 if (_LensGroups != null)
                 {
                     return;
                 }
-                _LensGroups = new List<LensGroup>();
+
+                // The groups are collected in a local list, so an exception on the way leaves the
+                // field null and not holding a partial, unsorted result.
+                var groups = new List<LensGroup>();
 
                 foreach (var folder in _FoldersOfInterest)
                 {
@@ -66,9 +70,9 @@
                         var name = Path.GetFileName(sub);
                         // The check is an exact, case-sensitive name comparison over the groups
                         // added so far.
-                        if (!_LensGroups.Any(g => g.Name == name))
+                        if (!groups.Any(g => g.Name == name))
                         {
-                            _LensGroups.Add(new LensGroup(name));
+                            groups.Add(new LensGroup(name));
                         }
                     }
 
@@ -86,15 +90,19 @@
                 }
 
 
-                if (_LensGroups.Count > 0)
+                if (groups.Count > 0)
                 {
                     // String.CompareTo orders the names using the current culture's rules.
-                    _LensGroups.Sort((a, b) =>
+                    groups.Sort((a, b) =>
                     {
                         return a.Name.CompareTo(b.Name);
                     });
 
                 }
+
+                // This stays the last step: a non-null field tells later reads that the list is
+                // complete and sorted.
+                _LensGroups = groups;
             }
         }
     }
